The sealed-floor self-checks can pass, or fail with a misleading message, when their setup does not actually reach the case they claim to test. The two death checks count how many seal-slab cells turned to Air, but "0 of 0" counts as fully open. None of the checks confirms that a kill really left the player dead. The first check never notices if the second player also dies during the one-second wait. The kin checks never confirm that stepping across the boss slab put the player in the antechamber. Each of these cases should either fail or report a FLOOR line.

Every method here follows the same pattern. It builds a rig, drives it into some state, reads a few facts and returns their conjunction. The header promises that a setup which never reaches the state under test prints a FLOOR line and returns false early. Several checks keep that promise for their first precondition, such as the doors shutting or a summon clip existing. They stop checking once the interesting steps begin, even though those steps are the ones that matter.

The plainest gap is in the two death checks. OneOfTwoDeadKeepsRoomSealed and PartnerOutsideDoesNotHoldSeal take the cells from FightSlabCells for room 1 and count the Air overrides among them. They then compare with air == cells.Count. If room 1's seal slabs ever yield no cells, the comparison is 0 == 0, which is true, and "the room opened" passes having measured nothing. CapitalisedOpenNeverSeals already guards the same kind of vacuous pass with doorway.Count > 0, and its comment explains why. The death checks should hold themselves to that standard.

Take a concrete input. Suppose the fixture's room 1 produces an empty slab list while everything else behaves. At present, PartnerOutsideDoesNotHoldSeal prints "0 of 0 layer cells Air" and returns true as long as the boss is gone and the partner lives. With cells.Count > 0 added at the front of its return, the same run returns false. The same output line then shows why. I am making the empty list a failure of the result rather than a FLOOR line. IsSealed(1) has already come back true by then, so the room did reach the sealed state. It is the opening measurement that is empty, and that belongs in the result.

The second gap is the kills themselves. KillPlayer is trusted everywhere. If it ever fails to kill, the checks keep going and measure something else. In DeadPlayerCannotUseLeverOrPortal, a player who is still alive would probably leave through the portal on the first Interact. The check would return false, and the output would read "E at the portal True", which looks like a real bug in the dead-player handling rather than in the setup. In PartnerOutsideDoesNotHoldSeal, a living inside player keeps the room sealed, and the result blames the seal logic. I want each kill followed by an IsAlive check and a FLOOR line naming which player survived it. That applies to first and second in the two-player check, to inside in the partner check, and to rig.Player in the lever and portal check.

The first check has a subtler problem. After the first player dies, the second stands at the boss's feet for sixty ticks while the boss is alive and hunting. If the boss kills that player during the wait, sealedAfterOne and bossStanding are read after two deaths, not one. They will probably come back false and true-false respectively, and the check fails, claiming a single death opened the room. That is the wrong conclusion. Testing second.IsAlive right after the sixty ticks, before either fact is captured, turns that run into a FLOOR line that says what happened. For example, if the boss lands a killing blow on tick forty, the present check returns false with "sealed False". The new one stops with the FLOOR text about the second player dying during the wait.

The third gap is the walk-out in both kin checks. They teleport the player to AcrossSlab(slab, -4f). The comment calls this putting the player on room 0's side, and the check reports it as walking out. Nothing confirms that the spot lies in room 0. If it lands outside every room, the boss and its kin might be cleared for a different reason, such as leaving the dungeon entirely. If it lands still inside room 1, the check fails as if the removal logic were broken. PartnerOutsideDoesNotHoldSeal already settles the same question with feature.RoomAtWorld on the player's position, compared with 0. I will use exactly that after each teleport. That call takes the player's Position, which the file already reads as a Vector3. The spot is probably at floor height, like the partner's position after WalkTo, so the comparison should behave the same way.

I considered putting the walk-out check after the 0.3 s of ticks instead. By then the keeper and entities have acted, and a mob could have shoved the player. Reading the position straight after TeleportTo tests only the placement, which is what the comment asserts. I also considered one shared helper for the "killed and confirmed dead" step. But each site needs its own message naming which player survived, and the file writes its FLOOR guards inline everywhere. Four short inline guards fit the file better than a new method.

Finding the spots needs some care, because the two kin checks share lines. The teleport and its 0.3 s of ticks are identical in both methods. In the clipless check the teleport follows the comment ending "walking out.". In the cast check it directly follows AddMobForChecks(stranger). That pairing occurs only there, because the clipless check puts its comment between those two lines.

Some comments have to change along with the code. The header sentence about FLOOR lines grows to name the new early exits and the rule against passing on 0 of 0. In the first check, the comment above the slab cells has to say that at least one cell must exist. The comment on the return said "all four conditions" and now has five. In the partner check, the precedence comment has to read cells present && (all cells Air & boss removed) && partner alive. That is how cells.Count > 0 && air == cells.Count & bossRemoved && partner.IsAlive parses, because & binds tighter than &&. None of this short-circuiting matters for side effects, since every operand is a plain read.

Nothing callers rely on moves. Each method keeps its name, its bool result and its one result line when it gets that far. The runs that pass today still pass with identical output. Only runs that passed vacuously or failed under a misleading line change: they now fail, or stop on a FLOOR line. The finally blocks already cover early returns. In the clipless kin check the stun fraction is restored, and savedStun is cleared before the new walk-out guard, so returning from there restores nothing twice. CloseRigs still runs in every case.

Each new guard has a case that should fix its behaviour. A KillPlayer that leaves the player alive must now produce the matching FLOOR line in all three death checks, not a false result line. A second player killed during the one-second wait must stop the first check before sealedAfterOne is read. An empty list from FightSlabCells must make both death checks return false, even when everything else holds. A slab offset that lands the player outside room 0 must stop both kin checks before the 0.3 s of ticks run. The everyday case should print exactly what it prints now and return true.

@@ -3,7 +3,10 @@
  * entity and keeper ticks, then reads the keeper's seal state, the world's block overrides and the
  * entity list to judge how deaths, exits, levers and door settings behave. Each prints one
  * indented result line and returns true only when every condition holds. When its setup never
- * reaches the state under test, it prints a line starting with FLOOR and returns false early. Two
+ * reaches the state under test, it prints a line starting with FLOOR and returns false early; that
+ * includes a kill that leaves the player alive, a partner who dies before the reading, and a step
+ * out of the boss room that does not land in the antechamber. A check that counts seal-slab cells
+ * fails when there are none, so it never passes on 0 of 0. Two
  * checks touch process-wide state: one clears the animation library and the other loads it, and
  * the first also briefly raises CombatTuning.Current.BossStunFraction.
  */
@@ -57,23 +60,43 @@
                 // closes the rig.
                 Mob boss = LiveBosses(rig).Single();
                 KillPlayer(first);
+                // The first death has to land, or the one-second wait would measure two living
+                // players.
+                if (first.IsAlive)
+                {
+                    Console.WriteLine("    FLOOR: the first player was still alive after being killed");
+                    return false;
+                }
                 // Sixty ticks, reported as 1 s, which matches the 1/60 s frames used further down.
                 FightTicks(rig, 60, null, players);
+                // The second player spends that second at the boss's feet; if the boss kills them
+                // too, the readings below would follow two deaths rather than one.
+                if (!second.IsAlive)
+                {
+                    Console.WriteLine("    FLOOR: the second player died during the one-second wait after the first death");
+                    return false;
+                }
                 // Both facts are captured before the second death, because that death is expected
                 // to open the room and remove the boss.
                 bool sealedAfterOne = rig.Keeper.IsSealed(1);
                 bool bossStanding = boss.IsAlive && rig.Entities.Mobs.Contains(boss);
                 KillPlayer(second);
+                if (second.IsAlive)
+                {
+                    Console.WriteLine("    FLOOR: the second player was still alive after being killed");
+                    return false;
+                }
                 FightTicks(rig, Ticks(0.3f), null, players);
                 // Every cell of room 1's seal slabs must carry an Air override for the room to
-                // count as opened.
+                // count as opened, and there must be at least one such cell, so a room without
+                // seal slabs cannot pass with 0 of 0.
                 List<(int, int, int)> cells = FightSlabCells(rig.Feature, 1);
                 int air = CountOverride(rig, cells, BlockType.Air);
                 bool bossRemoved = !rig.Entities.Mobs.Contains(boss);
                 Console.WriteLine($"    one of two dead for 1 s: sealed {sealedAfterOne}, boss standing {bossStanding}; both dead 0.3 s: {air} of {cells.Count} layer cells Air, boss removed {bossRemoved}");
                 // The non-short-circuit & and the && give the same result here, because no operand
-                // has side effects: all four conditions must hold.
-                return (sealedAfterOne & bossStanding && air == cells.Count) & bossRemoved;
+                // has side effects: all five conditions must hold.
+                return (sealedAfterOne & bossStanding && cells.Count > 0 && air == cells.Count) & bossRemoved;
             }
             finally
             {
@@ -111,14 +134,22 @@
                 }
                 Mob boss = LiveBosses(rig).Single();
                 KillPlayer(inside);
+                // The death has to land, or the wait below would measure a living player still
+                // shut in with the boss.
+                if (inside.IsAlive)
+                {
+                    Console.WriteLine("    FLOOR: the player in the room was still alive after being killed");
+                    return false;
+                }
                 FightTicks(rig, Ticks(0.3f), null, players);
                 List<(int, int, int)> cells = FightSlabCells(feature, 1);
                 int air = CountOverride(rig, cells, BlockType.Air);
                 bool bossRemoved = !rig.Entities.Mobs.Contains(boss);
                 Console.WriteLine($"    the one in the room dead 0.3 s, the other alive in the antechamber: {air} of {cells.Count} layer cells Air, " + $"boss removed {bossRemoved}, partner alive {partner.IsAlive}");
-                // The & binds tighter than &&, so this reads as (all cells Air & boss removed) &&
-                // partner alive.
-                return air == cells.Count & bossRemoved && partner.IsAlive;
+                // The & binds tighter than &&, so this reads as cells present && (all cells Air &
+                // boss removed) && partner alive; an empty slab list fails rather than passing
+                // with 0 of 0.
+                return cells.Count > 0 && air == cells.Count & bossRemoved && partner.IsAlive;
             }
             finally
             {
@@ -169,6 +200,12 @@
                     return false;
                 }
                 KillPlayer(rig.Player);
+                // A kill that does not land would leave the steps below testing a living player.
+                if (rig.Player.IsAlive)
+                {
+                    Console.WriteLine("    FLOOR: the player was still alive after being killed");
+                    return false;
+                }
                 // The first attempt happens on the portal cell where the player already stands;
                 // the lever is tried after walking back to 7,0,7.
                 bool usedPortal = rig.Keeper.Interact(rig.Player);
@@ -309,6 +346,15 @@
                 // Puts the player on room 0's side of the boss slab, which the check reports as
                 // walking out.
                 rig.Player.TeleportTo(AcrossSlab(slab, -4f));
+                // The walk-out only counts if the player really lands in the antechamber; a spot
+                // outside every room or still in room 1 would make the removals measure something
+                // else.
+                Vector3 outside = rig.Player.Position;
+                if (feature.RoomAtWorld(outside.X, outside.Y, outside.Z) != 0)
+                {
+                    Console.WriteLine("    FLOOR: stepping across the boss slab did not put the player in the antechamber");
+                    return false;
+                }
                 FightTicks(rig, Ticks(0.3f), null, null);
                 bool bossRemoved = !rig.Entities.Mobs.Contains(boss);
                 // The kin list was fixed before stepping out, so kin already taken away still
@@ -369,6 +415,13 @@
                 var stranger = new Mob(MobKind.Wolf, RoomPoint(feature, 0, 5.5f, 0f, 5.5f), 1, new Random(3), null) { Summoned = true, LifeSeconds = 15f };
                 rig.Entities.AddMobForChecks(stranger);
                 rig.Player.TeleportTo(AcrossSlab(slab, -4f));
+                // As in the clipless check, the step out must end in the antechamber.
+                Vector3 outside = rig.Player.Position;
+                if (feature.RoomAtWorld(outside.X, outside.Y, outside.Z) != 0)
+                {
+                    Console.WriteLine("    FLOOR: stepping across the boss slab did not put the player in the antechamber");
+                    return false;
+                }
                 FightTicks(rig, Ticks(0.3f), null, null);
                 bool bossRemoved = !rig.Entities.Mobs.Contains(boss);
                 int hunting = kin.Count(m => m.IsAlive && rig.Entities.Mobs.Contains(m));
